Generating a route from the recorder or from a point list always names it "Сгенерированный маршрут". After a few generations the facility's list holds several schedules with the same name, and they cannot be told apart. Each newly generated schedule should get a name that no schedule in the list already uses.

Both generation commands build their new ScheduleModel with the same literal Name, "Сгенерированный маршрут". They add it to ScheduleList and select it. Nothing looks at the names already in the list. Generating twice, or once from the recorder and once from a point list, gives two entries with identical names. The user then has to open each one to find the right route before editing or deleting. ScheduleList is rebuilt from the database for the facility by InitializeSchedules, so it already holds the facility's saved schedules plus any unsaved ones. That makes it the right set to check names against.

I want one small private helper in the methods region that both commands call, instead of two copies of the same check. It keeps the base text unchanged, so the first generated route is still called exactly "Сгенерированный маршрут". Only a clash adds a suffix. The suffix is " (n)", starting at 2 and counting up until it finds a name not in the list. I prefer this to stamping a date or time into the name. Users know the current text, and a counter only appears when it is actually needed.

Examples: with no generated route in the list, the new one is named "Сгенерированный маршрут", as today. If the list already holds "Сгенерированный маршрут" and "Сгенерированный маршрут (2)", today the third is again "Сгенерированный маршрут". With the helper it becomes "Сгенерированный маршрут (3)". Gaps are reused: if "(2)" was deleted but "(3)" remains, the next one takes "(2)". The comparison is exact and case-sensitive, like the rest of the model's string handling. Both commands can only run with a facility selected, and a facility change reloads ScheduleList, so the list is populated when the helper runs.

Nothing else needs to change. The name is only the initial value, and the edit dialog can still rename the schedule. Saving writes whatever Name holds, so the stored format is untouched. A test should cover three cases: an empty list keeps the bare base name, an existing base name yields "(2)", and a run of taken numbers yields the first free one.

@@ -229,7 +229,7 @@
 
             ScheduleModel generateSchedule = new ScheduleModel()
             {
-                Name = "Сгенерированный маршрут",
+                Name = makeUniqueScheduleName("Сгенерированный маршрут"),
                 FacilityModel = _selectedFacility
             };
             // The span is measured between the last and the first record in list order.
@@ -309,7 +309,7 @@
 
                 ScheduleModel generateSchedule = new ScheduleModel()
                 {
-                    Name = "Сгенерированный маршрут",
+                    Name = makeUniqueScheduleName("Сгенерированный маршрут"),
                     FacilityModel = _selectedFacility
                 };
                 var timeDifference = records.Last().RecTime - records.First().RecTime;
@@ -367,6 +367,22 @@
         #region methods
 
         /// <summary>
+        /// Returns baseName if no listed schedule uses it yet; otherwise appends the first free
+        /// number starting at 2, e.g. "Сгенерированный маршрут (2)".
+        /// </summary>
+        private string makeUniqueScheduleName(string baseName)
+        {
+            if (ScheduleList.All(it => it.Name != baseName)) return baseName;
+
+            int number = 2;
+            while (ScheduleList.Any(it => it.Name == string.Format("{0} ({1})", baseName, number)))
+            {
+                number++;
+            }
+            return string.Format("{0} ({1})", baseName, number);
+        }
+
+        /// <summary>
         /// Rebuilds the list from the database for the current facility. Fresh repositories are
         /// made over DBManager.VoyageEntities each time, so later save and delete calls use the
         /// context current at the last facility change.
